Every NGUI game test plays exactly one round. It stops as soon as the next picture, piece or word appears. Nothing shows that the round after that can actually be played. Its choices might never be set up to match, a wrong answer might go unanswered, or a right answer might be ignored, and every test would still pass.

For the games whose round is judged by what is on screen (1, 2, 4, 5 and 7), I want a check that the second round behaves like the first. A wrong answer is answered sad, and the right answer brings yet another round.

The file drives the seven games through the Player and checks one round each. For game 1 it reads the picture sprite, picks the matching and a non-matching choice, taps the wrong one and waits for the sad animation. It then taps the right one, waits for the happy one and, after eight seconds, asserts that the picture sprite has changed. Games 2, 4, 5 and 7 follow the same shape with their own objects and waits. Each test ends at that final NotEqual assertion, followed by NoErrors.

That last assertion proves only that something new was put on screen. It says nothing about whether the new round is playable. A new picture could arrive while the choices still hold the old sprites, so no choice matches. The game could stop reacting to taps after its first success, or keep a flag from round one that swallows the next answer. These are the bugs that round-based scene managers tend to have, because the setup code runs once at start and then again from a different path when a round ends. None of the current tests reach that second path.

The suite has no check of its own on the second round, so I want one test per game that plays two full rounds. In each round the test answers wrong, expects sad, answers right and expects the next round. I am adding new facts rather than extending the existing ones. The existing tests carry extra checks tied to round one: the machine sprite starting with "first" and then "second" in game 1, the yellow cap leaving "yellow cap 001" half a second after the answer in game 2, and the sound button textures in game 7. I do not know whether the machine or the cap is reset for the next round, so repeating those checks in round two would be a guess. The new tests repeat only what the file already treats as the rule for every round: a wrong answer shows "no" on both characters, and a right one replaces the thing being matched.

A loop over two rounds with the body written once keeps each test short. It also makes the claim explicit: round two is played with exactly the steps and waits that round one uses. Inside the loop, everything that depends on the round is read fresh: the picture, the matching choice, the wrong choice and, for game 7, the current group. C# gives each iteration its own copy of a variable declared inside the loop body. So the lambdas passed to Choice compare against this round's picture, not last round's.

The waits are copied from the existing tests: 1.3 and 2 seconds after the wrong tap in game 1, 4 in game 2, 2 in game 4, 3 in game 5 and 1 in game 7. The wait after the right answer is also copied: 8 in game 1, 3 in game 4, 9.2 in game 5 and 8.1 in game 7. For game 2 the existing test waits 0.5 and then 10 seconds. Without the cap check in between, that becomes a single 10.5. The point of the existing waits is that, once they run out, the next round has visibly started. That is the state the second iteration needs to begin in.

Games 3 and 6 stay as they are. Game 3 ends its round only in the trace line "[log] Both wheels are correct", and its test forces Wheel1 to an angle of 88 before dragging it. Game 6 relies on Pic2 being wrong and Pic1 being the match. A second round there would probably change which picture matches, and the file has no way to tell which one it is. Adding two-round tests for those games would mean inventing new knowledge about them, which this change should not do.

Game 7 is the only game whose right answer has to be read from the manager's private field. The test does that inline today, with two lines and a comment about what happens if the field is renamed. The new test needs the same read once per round. I am moving it into a small static helper that returns the group and rewriting the existing test to call it. The comment about GetField returning null moves along with the code, so it stays true. The existing test behaves exactly as before. It reads the group at the same moment, after "wait 5", and compares textures with group.ToString() as it always did.

Game 5 works like this today: a picture whose sprite name ends in 'h' maps through "rhgopy" to index 1, which is "gray". The test taps "red" as the first button that is not "gray", expects sad, taps "gray" and waits 9.2 seconds. If round two's picture ends in 'y', the current code never looks at it. The new loop reads it, maps 'y' to index 5, "yellow", taps "red" for the wrong answer and "yellow" for the right one. If that second picture ended in a letter not in "rhgopy", IndexOf would return -1 and the array lookup would throw. That is the same failure the existing comment already describes for round one.

Game 4 shows what the second round actually guards against. After round one the existing test asserts only that the piece in the right slot no longer carries the group sprite. In the new test, round two searches choice1 to choice3 again for a sprite ending in "a3". If the pieces were refilled without a match, Choice would find none and First would throw, failing the test with a clear cause. If a match exists, the test drags it to the area and asserts that "answer" shows its sprite. That catches a case where the answer display keeps round one's sprite.

Sad and Happy in the second round need care. Shows checks the sprites before each step, so it returns at once if the animation is already up. At the start of round two the characters have just finished the "hands" animation from round one, many seconds earlier. The wrong tap therefore has to produce a real "no" within three seconds, which is the point. If the happy animation were somehow still running when the second right answer lands, Happy would return early. The test would still go on to wait and assert that the round changed, so nothing is missed. Games 4, 5 and 7 get no Happy call, because their existing tests do not claim the characters cheer there.

In game 2 the round is matched against "display3". The new loop reads display3 afresh each time, picks the choice that shows it and one that does not, and expects display3 to differ after the round. Round two therefore has to offer a right choice for the new display, as in game 4.

The header comment says the seven games are tested so that a right answer starts the next round and a wrong one is answered sad. Five of them now also get the second round played. I am adding a sentence there so the comment describes what the file tests.

Each new test ends with Play.NoErrors like its neighbours, so an exception thrown while the scene sets up round two also fails the test, even if the screen looks right. The existing facts keep every assertion they have. The only change to them is that game 7 gets its group through the helper, and the value comes from the same field read in the same way.

@@ -4,6 +4,7 @@
 using Xunit;
 
 // The seven NGUI games through the Player's scene list: a right answer starts the next round, a wrong one is answered sad.
+// Games 1, 2, 4, 5 and 7 also play that next round through, to show it is set up to be answered like the first.
 public class NguiTests
 {
 	static string Sprite(string name)
@@ -65,6 +66,26 @@
 	}
 
 	[Fact]
+	public void Game1TheSecondRoundIsAnsweredLikeTheFirst()
+	{
+		Play.Start("new game 1");
+		Play.Do("wait 5");
+		// Each round reads its own picture and choices, so the second one must offer a match too.
+		for (int round = 1; round <= 2; round++)
+		{
+			string picture = Sprite("picture");
+			string right = Choice(3, c => Sprite(c) == picture), wrong = Choice(3, c => Sprite(c) != picture);
+			Play.Do("tap " + wrong);
+			Sad();
+			Play.Do("wait 1.3", "wait 2", "tap " + right);
+			Happy();
+			Play.Do("wait 8");
+			Assert.NotEqual(picture, Sprite("picture"));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Game2RightChoiceOpensTheYellowCapAndANewRoundStarts()
 	{
 		Play.Start("new game 2");
@@ -79,6 +100,25 @@
 		Assert.NotEqual("yellow cap 001", Sprite("yellow cap"));
 		Play.Do("wait 10");
 		Assert.NotEqual(shown, Sprite("display3"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void Game2TheSecondRoundIsAnsweredLikeTheFirst()
+	{
+		Play.Start("new game 2");
+		Play.Do("wait 6");
+		for (int round = 1; round <= 2; round++)
+		{
+			string shown = Sprite("display3");
+			string right = Choice(3, c => Sprite(c) == shown), wrong = Choice(3, c => Sprite(c) != shown);
+			Play.Do("tap " + wrong);
+			Sad();
+			Play.Do("wait 4", "tap " + right);
+			Happy();
+			Play.Do("wait 10.5");
+			Assert.NotEqual(shown, Sprite("display3"));
+		}
 		Play.NoErrors();
 	}
 
@@ -125,6 +165,25 @@
 	}
 
 	[Fact]
+	public void Game4TheSecondPuzzleIsCompletedLikeTheFirst()
+	{
+		Play.Start("new game 4");
+		Play.Do("wait 1");
+		for (int round = 1; round <= 2; round++)
+		{
+			string right = Choice(3, c => Sprite(c).EndsWith("a3")), wrong = Choice(3, c => !Sprite(c).EndsWith("a3"));
+			string group = Sprite(right);
+			Play.Do("drag " + wrong + " area");
+			Sad();
+			Play.Do("wait 2", "drag " + right + " area", "wait 0.3");
+			Assert.Equal(group, Sprite("answer"));
+			Play.Do("wait 3");
+			Assert.NotEqual(group, Sprite(right));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void Game5TheColourOfThePictureTurnsTheWheelAndTheNextPictureComes()
 	{
 		Play.Start("new game 5");
@@ -143,6 +202,32 @@
 	}
 
 	[Fact]
+	public void Game5TheSecondPictureIsAnsweredLikeTheFirst()
+	{
+		Play.Start("new game 5");
+		Play.Do("wait 5");
+		string[] buttons = { "red", "gray", "green", "orange", "purple", "yellow" };
+		for (int round = 1; round <= 2; round++)
+		{
+			string picture = Sprite("Picture");
+			string right = buttons["rhgopy".IndexOf(picture[picture.Length - 1])];
+			Play.Do("tap " + buttons.First(b => b != right));
+			Sad();
+			Play.Do("wait 3", "tap " + right, "wait 9.2");
+			Assert.NotEqual(picture, Sprite("Picture"));
+		}
+		Play.NoErrors();
+	}
+
+	// The group of game 7's current round. Reads the private field by name. If the field is
+	// renamed, GetField returns null and this throws.
+	static int Game7Group()
+	{
+		MonoBehaviour manager = GameObject.Find("GameManager").GetComponent<Game7SceneManager>();
+		return (int)typeof(Game7SceneManager).GetField("_currGroup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+	}
+
+	[Fact]
 	public void Game6PicturesStayUprightWhileTheWheelTurnsToTheMatch()
 	{
 		Play.Start("new game 6");
@@ -163,10 +248,7 @@
 	{
 		Play.Start("new game 7");
 		Play.Do("wait 5");
-		MonoBehaviour manager = GameObject.Find("GameManager").GetComponent<Game7SceneManager>();
-		// Reads the private field by name. If the field is renamed, GetField returns null and this
-		// line throws.
-		int group = (int)typeof(Game7SceneManager).GetField("_currGroup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		int group = Game7Group();
 		string[] choices = { "Choice1", "Choice2", "Choice3", "Choice4" };
 		// Choice textures are named by group number.
 		string right = choices.First(c => Texture(c) == group.ToString());
@@ -185,6 +267,24 @@
 	}
 
 	[Fact]
+	public void Game7TheSecondWordIsAnsweredLikeTheFirst()
+	{
+		Play.Start("new game 7");
+		Play.Do("wait 5");
+		string[] choices = { "Choice1", "Choice2", "Choice3", "Choice4" };
+		for (int round = 1; round <= 2; round++)
+		{
+			int group = Game7Group();
+			string right = choices.First(c => Texture(c) == group.ToString());
+			Play.Do("tap " + choices.First(c => c != right));
+			Sad();
+			Play.Do("wait 1", "tap " + right, "wait 8.1");
+			Assert.NotEqual(group.ToString(), Texture(right));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TheZeppelinFliesBackToTheMainMenu()
 	{
 		Play.Start("new game 3");
